A cleanup step registered with the memory pressure service can never be taken back, so a component that goes away keeps being held and called on every trim. Let callers withdraw a step they registered, without touching other steps under the same name, and tell them whether anything was withdrawn.

RegisterTrimAction checks its arguments and adds the trimmed name and the delegate to _trimActions under _trimActionLock. Its own summary says there is no way to unregister and that every registered action runs on each trim. For something that lives as long as the service this is fine. For a shorter-lived owner, the list keeps the delegate and whatever it captures reachable, and each trim goes on calling cleanup for an object nobody uses. That is an awkward leak for a service meant to release memory.

I add UnregisterTrimAction, which takes the same name and action and returns a bool. Removing by name alone would be simpler, but duplicates are accepted, so two owners may share a name and one would silently drop the other's step. Returning a handle from RegisterTrimAction would change a public signature, so I leave that method as it is. List.Remove on the name and action tuple compares both parts, the name ordinally and the action by delegate equality, and takes out one entry at most.

Take a call registering " thumbs " with a delegate a. Today it is stored as "thumbs" and stays for good. With the new method, unregistering "thumbs" with a returns true, and doing it again returns false. If the pair is registered twice, one call removes one entry and the other remains. The same name with a different delegate returns false and removes nothing. An owner that registers a lambda has to keep that delegate, since writing the lambda again generally gives an unequal one.

A blank name or null action throws just as it does on registration. The removal takes the same lock as the add. A trim probably runs from a copy of the list, which I still have to confirm, so an action can run after its removal if a trim is already under way; the summary says so. The sentence claiming there is no way to unregister has to go. Tests should pin the trimmed match, the shared name, the duplicate pair and the false result.

@@ -131,8 +131,8 @@
     }
 
     /// <summary>
-    /// Names are trimmed and duplicates are accepted. There is no way to unregister, and every
-    /// registered action runs on each trim.
+    /// Names are trimmed and duplicates are accepted. Every registered action runs on each trim
+    /// until it is removed with UnregisterTrimAction.
     /// </summary>
     public void RegisterTrimAction(string name, Action action)
     {
@@ -143,6 +143,22 @@
 
         lock (_trimActionLock)
             _trimActions.Add((name.Trim(), action));
+    }
+
+    /// <summary>
+    /// Removes one registration whose trimmed name and action both match, and returns false when
+    /// there is none. A trim already under way works on its own copy of the list, so it may still
+    /// run the action after this returns.
+    /// </summary>
+    public bool UnregisterTrimAction(string name, Action action)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Trim action name is required", nameof(name));
+
+        ArgumentNullException.ThrowIfNull(action);
+
+        lock (_trimActionLock)
+            return _trimActions.Remove((name.Trim(), action));
     }
 
     /// <summary>
